The emitter view-model is harder to read than its rules warrant. Both activation properties pass their answer through a mutable flag and chained or nested branches. The code that refreshes sensor-assigned daylightable counts on the area and zone is written out twice, so a future fix could reach only one copy. Null checks on the associated zone are also spelled out in long form around single calls. Please simplify the activation logic and keep that refresh in one place. Activation results, the notifications raised, their order and the public members must all stay as they are.

Two kinds of clutter stand out here. The first is in the activation getters: `IsActivated` and `IsControllingDeviceActivated` each start with a local set to false, assign it somewhere inside a set of branches, and return it at the end. The second is in the code that tells the parent area and the associated zone to recount. There, the same pair of calls exists in two places, and the zone check is a full `if` block each time, although it guards only one call.

The duplication is the part with real maintenance cost. When `GainGroupAssignedTo` is raised, the handler calls `UpdateDescendantSensorAssignedDaylightableCountProperty(this)` on the area and then the parameterless counterpart on the zone, if there is one. The body of `UpdateDescendantSensorAssignedDaylightableCountForAreaAndZone` does exactly the same work in the same order. If someone later adds a step to one of them, a gain group change and a direct call to that method start to refresh different things, and nothing in the code would point that out.

The natural fix is to let the handler call the existing method. The neighbouring case for `EmitterControllerModelView` already delegates in that way to `UpdateDescendantDaliGroupAssignedZonableCountForAreaAndZone`, so the handler becomes more consistent as well. I do not want a new private helper for this, because a public method with the right name and the right body already exists.

For `IsActivated`, I return the smart lamp's state directly when `SmartLampModelView` is present. Without a smart lamp, the answer depends on a chain of things that may each be absent: the controller, a parent that is a `DeviceModelViewBase`, and its `LinkNodeResponsibleForLinkAssignment`. Every gap in that chain means false today. Null-conditional access followed by `== true` says the same in one expression, since a null result compares as not true and only a real true from `IsBallastAddressed` gives true.

Take an emitter with no smart lamp, whose controller has a device parent with a ballast-addressed link node. The present code goes through the outer `else if` and the inner `if`, then assigns true. The new expression evaluates `true == true` and also returns true. If the same device has no link node, the present `!= null &&` test gives false, while the new chain yields null, and `null == true` is false. A controller whose parent is some other type makes the `as` cast give null in both forms, so the answer is again false.

`IsControllingDeviceActivated` needs more care, because the order of its branches carries meaning. Once `AssociatedBallastLink` is not null, the owner device's state is the answer, and the controller is not consulted even when that state is false. It would be tempting to join the three sources with `||`, but that would change results. With an inactive ballast link owner and an active controller device, the present code returns false, whereas a joined condition would return true. Early returns keep the precedence and make it more visible than the flag does.

The last branch of that getter only sets the flag when `ZonableControllerModelView?.DeviceModelView?.IsActivated is true`, so the condition itself is already the result and can be returned directly. A missing controller or device gives null there, and `null is true` is false, as before. The cast to `IActivatableObjectModelView` stays an explicit cast, so an unsuitable owner device still throws instead of quietly reading as inactive. The comment that states this assumption remains beside it.

In the DALI method, the two zone checks look as if they could be merged into one block, but the parent area's recount sits between them. Merging them would move either the zone area's `UpdateDescendentLoadProperties` call after the parent area's recount or the zone's own recount before it. I therefore keep three separate steps and only shorten the guards to `this.AssociatedZone?.`. The `SupportsDaliEmergencyTest` notification still comes first. If the zone exists but its `AreaModelView` is null, the call still throws, because I put no second null-conditional there.

The same short form suits the zone notification for `HasDaylightingLoadAssignedToIFS` and the guard in the sensor count method. With no zone, each statement does nothing, which matches the skipped blocks. The zone property is read once per guarded call instead of twice. That should make no difference as long as reading it has no side effects, which is probably the case, since it is a plain lookup from the binding's point of view.

No signatures change, so callers such as the fixture assignment view-model, which reads `IsActivated` on its parent emitter, carry on unaffected. Tests should pin down the activation table: smart lamp on and off, link node missing, not addressed and addressed, and above all an inactive ballast link owner combined with an active controller device. For the refreshes, a test should raise `GainGroupAssignedTo` with and without a zone and check that the area is updated first. It should also check the order of the three recounts in the DALI method.

@@ -314,21 +314,13 @@
     {
         get
         {
-            var isActivated = false;
             if (this.SmartLampModelView != null)
             {
-                isActivated = this.SmartLampModelView.IsActivated;
-            }
-            else if (this.EmitterControllerModelView != null)
-            {
-                var controllerDeviceBase = this.EmitterControllerModelView.ParentModelView as DeviceModelViewBase;
-                if (controllerDeviceBase != null)
-                {
-                    isActivated = controllerDeviceBase.LinkNodeResponsibleForLinkAssignment != null && controllerDeviceBase.LinkNodeResponsibleForLinkAssignment.IsBallastAddressed;
-                }
-            }
-
-            return isActivated;
+                return this.SmartLampModelView.IsActivated;
+            }
+
+            var controllerDeviceBase = this.EmitterControllerModelView?.ParentModelView as DeviceModelViewBase;
+            return controllerDeviceBase?.LinkNodeResponsibleForLinkAssignment?.IsBallastAddressed == true;
         }
     }
 
@@ -343,23 +335,19 @@
     {
         get
         {
-            var isControllingDeviceActivated = false;
             if (this.SmartLampModelView != null)
             {
-                isControllingDeviceActivated = this.SmartLampModelView.IsActivated;
-            }
-            else if (this.AssociatedBallastLink != null)
+                return this.SmartLampModelView.IsActivated;
+            }
+
+            if (this.AssociatedBallastLink != null)
             {
                 // Assumes the owner link node's device implements IActivatableObjectModelView; the
                 // cast throws otherwise.
-                isControllingDeviceActivated = ((IActivatableObjectModelView)this.AssociatedBallastLink.OwnerLinkNode.DeviceModelView).IsActivated;
-            }
-            else if (this.ZonableControllerModelView?.DeviceModelView?.IsActivated is true)
-            {
-                isControllingDeviceActivated = true;
-            }
-
-            return isControllingDeviceActivated;
+                return ((IActivatableObjectModelView)this.AssociatedBallastLink.OwnerLinkNode.DeviceModelView).IsActivated;
+            }
+
+            return this.ZonableControllerModelView?.DeviceModelView?.IsActivated is true;
         }
     }
 
@@ -428,12 +416,7 @@
         switch (e.PropertyName)
         {
             case nameof(this.GainGroupAssignedTo):
-                this.ParentAreaModelView.UpdateDescendantSensorAssignedDaylightableCountProperty(this);
-                if (this.AssociatedZone != null)
-                {
-                    this.AssociatedZone.UpdateDescendantSensorAssignedDaylightableCountProperty();
-                }
-
+                this.UpdateDescendantSensorAssignedDaylightableCountForAreaAndZone();
                 break;
             case nameof(this.EmitterControllerModelView):
                 this.UpdateDescendantDaliGroupAssignedZonableCountForAreaAndZone();
@@ -441,10 +424,7 @@
             case nameof(this.DaylightingDesignType):
                 this.ParentAreaModelView.OnPropertyChanged(nameof(this.DaylightingDesignType));
                 this.ParentAreaModelView.UpdateDescendantInFixtureDaylightingProgrammedZonableCountProperty();
-                if (this.AssociatedZone is not null)
-                {
-                    this.AssociatedZone.OnPropertyChanged(nameof(this.AssociatedZone.HasDaylightingLoadAssignedToIFS));
-                }
+                this.AssociatedZone?.OnPropertyChanged(nameof(this.AssociatedZone.HasDaylightingLoadAssignedToIFS));
                 break;
         }
     }
@@ -497,10 +477,7 @@
     public void UpdateDescendantSensorAssignedDaylightableCountForAreaAndZone()
     {
         this.ParentAreaModelView.UpdateDescendantSensorAssignedDaylightableCountProperty(this);
-        if (this.AssociatedZone != null)
-        {
-            this.AssociatedZone.UpdateDescendantSensorAssignedDaylightableCountProperty();
-        }
+        this.AssociatedZone?.UpdateDescendantSensorAssignedDaylightableCountProperty();
     }
 
     /// <summary>
@@ -510,15 +487,9 @@
     public void UpdateDescendantDaliGroupAssignedZonableCountForAreaAndZone()
     {
         this.OnPropertyChanged(nameof(this.SupportsDaliEmergencyTest));
-        if (this.AssociatedZone is not null)
-        {
-            this.AssociatedZone.AreaModelView.UpdateDescendentLoadProperties();
-        }
+        this.AssociatedZone?.AreaModelView.UpdateDescendentLoadProperties();
         this.ParentAreaModelView.UpdateDescendantDaliGroupAssignedZonableCountProperty(this);
-        if (this.AssociatedZone != null)
-        {
-            this.AssociatedZone.UpdateDescendantDaliGroupAssignedZonableCountProperty();
-        }
+        this.AssociatedZone?.UpdateDescendantDaliGroupAssignedZonableCountProperty();
     }
 
     /// <summary>
